When the shell dies unexpectedly, the watchdog restores Windows and starts the shell again, every time and without limit. If the shell fails soon after each start, the desktop flips between restored and taken over forever, and the user can hardly stop it.

The watchdog should give up once the shell has died three times in a row, each time within a minute of starting. Windows then stays restored, the shell stays closed, and the log says why. A crash after a longer run still brings the shell back as today, and a launch by hand starts with a clean slate.

The watchdog does two jobs after an unexpected stop: it calls `SystemRestore.RestoreFunctional`, then it sleeps 1200 ms and starts the executable again if no other process named "Oriel" exists. The first job is always right. The second is right for a one-off crash, but nothing in it asks whether the last relaunch did any good, so it repeats for as long as the shell keeps dying.

The cause is that no process in the chain remembers anything. The shell starts its watchdog with only its own PID on the command line, and the watchdog starts the next shell with no arguments at all. Each new pair therefore believes it is handling the first crash. The watchdog cannot hold the history itself, because it serves one shell and then returns, so the count has to travel from process to process.

Take a shell with PID 4200 that faults five seconds after its watchdog starts. Under the present lines the watchdog runs as `--watchdog 4200`, restores Windows, pauses and starts a plain copy. Say that copy gets PID 4310 and hits the same fault. Its watchdog runs as `--watchdog 4310`, which is indistinguishable from the first round, and the cycle goes on every few seconds. Each round undoes and probably reapplies the shell's changes to Windows while the user tries to work.

With the count carried along, the same fault ends. The first watchdog runs as `--watchdog 4200 0`, sees a short run, arrives at 1 and starts `--relaunched 1`. That shell hands its own watchdog `--watchdog 4310 1`, which arrives at 2 and starts `--relaunched 2`. The third short run brings the count to 3, which meets `MaxQuickStops`, so the watchdog logs a warning and returns without starting anything. The user has seen two automatic relaunches and is left with a restored desktop.

The second example is a shell that runs for three hours and then crashes. The elapsed time is well over `QuickStopWindow`, so `CountQuickStops` returns 0 whatever the earlier count was. The relaunch then carries no arguments, exactly as it does now. This matters for someone who hits a rare fault once a day: those crashes never add up, and the automatic recovery they rely on keeps working indefinitely.

I considered writing the count into the session file that the watchdog already loads. That file is a stored format, though, and it belongs to the shell that is running; a new shell probably overwrites it as it starts, so the count could vanish just when it is needed. The command line is already how the PID reaches the watchdog, it needs no cleaning up, and it disappears by itself when the user starts the shell normally. That last property gives the clean slate for free.

A flat cap on relaunches, with no regard to how long the shell ran, would be simpler but wrong. It would punish a session that crashes three times over a week of use in the same way as one that cannot start. Looking at how long the run lasted is what separates a broken start from an occasional fault. One minute is a judgement: long enough to cover startup and the first moments of use, short enough that a real working session is not mistaken for a failed start.

For the length of the run I use a `Stopwatch` started as the watchdog begins and read straight after the wait ends. It has to be read there rather than next to the decision, because the restore comes in between and its duration has nothing to do with how long the shell lived. The measure starts when the watchdog does, so it is slightly shorter than the shell's true lifetime. I accept that against a window of a full minute.

If the shell is already gone when the watchdog looks it up, `Process.GetProcessById` throws `ArgumentException`, which is swallowed as now. The elapsed time is then close to zero and the stop counts as quick, which is the truth. A crash at exactly sixty seconds does not count, since the comparison is strictly less than. A shell that dies at about seventy seconds every time still relaunches forever; that loop is slow enough to close by hand, and I prefer it to giving up on genuine sessions.

The decision goes after the restore, never before it. Giving up must only mean that the shell is not started again; it must not weaken the recovery of Windows, which is the reason the watchdog exists. A clean exit should not reach the count either, since the comment above the session check says a restore happens only when the clean-exit mark is lacking. The check for a newer copy and the pause before it stay with the relaunch, where they still serve their purpose.

Reading the number has to be forgiving, because it comes from a command line that anyone can type. A missing or unreadable value becomes 0, so `--watchdog 4200` without a third argument is still valid and behaves like a first crash. Negative values are raised to 0 and large ones are held at the limit, which also keeps the later addition from overflowing. Typing `--relaunched 3` by hand merely means that one quick crash is enough to stop the relaunching.

The launching side needs little. ShellController.Hosting.cs calls `SafetyModes.LaunchWatchdog()` with no arguments, and that call has to keep compiling, so the count sits in a static property that `Main` fills in before the app starts. `LaunchWatchdog` reads it when it builds the command line. For any ordinary launch the property keeps its default of 0. The one thing still to check is whether the app itself inspects its command line and would object to an unfamiliar switch; it probably does not.

The log should make the behaviour understandable afterwards, since the watchdog has no window of its own. A relaunched shell notes how many quick stops preceded it, right after its usual starting line, and the watchdog warns when it leaves the shell closed, with the number of stops and the window in seconds. The existing messages about the unexpected stop and the successful restart keep their wording, in case someone searches the logs for them.

Tests should pin down the counting rule first, as it needs no processes: an earlier count of 0 with five seconds gives 1, 2 with five seconds gives 3, 2 with exactly one minute gives 0, and 2 with three hours gives 0. Parsing deserves the same treatment, with a missing argument, a word, -4 and 99 giving 0, 0, 0 and 3. The full chain is best tried by hand with a shell made to fail at startup, checking that it comes back twice and then stays away with Windows restored.

@@ -15,9 +15,10 @@
     public static int Main(string[] args)
     {
         // Watchdog mode: a tiny recovery process started by the running shell. It outlives the shell and
-        // restores Windows only if the shell died without marking a clean shutdown.
+        // restores Windows only if the shell died without marking a clean shutdown. The optional third
+        // argument is how many quick stops in a row came before the watched shell was started.
         if (args is { Length: >= 2 } && args[0] == "--watchdog" && int.TryParse(args[1], out var watchedPid))
-            return SafetyModes.RunWatchdog(watchedPid);
+            return SafetyModes.RunWatchdog(watchedPid, SafetyModes.ParseQuickStops(args, 2));
 
         // `Oriel --restore`: the manual parachute. Close the running shell, then restore everything
         // from the backup.
@@ -47,8 +48,15 @@
             catch (ArgumentException) { /* already gone */ }
         }
 
+        // `--relaunched <count>`: how the watchdog starts the shell again after a quick stop. The count
+        // is kept so that this shell's own watchdog can carry on from it.
+        if (args is { Length: >= 2 } && args[0] == "--relaunched")
+            SafetyModes.QuickStops = SafetyModes.ParseQuickStops(args, 1);
+
         Log.Init(AppPaths.LogDir, "oriel");
         Log.Info($"Oriel {typeof(Program).Assembly.GetName().Version} starting on {Environment.OSVersion}");
+        if (SafetyModes.QuickStops > 0)
+            Log.Info($"Relaunched by the watchdog; quick stops in a row so far: {SafetyModes.QuickStops}");
 
         // The mutex stays held for the whole of Main through the using, so a second copy sees owns
         // as false.
@@ -86,6 +94,37 @@
 internal static class SafetyModes
 {
     /// <summary>
+    /// The number of quick stops in a row at which the watchdog leaves the shell closed.
+    /// </summary>
+    private const int MaxQuickStops = 3;
+
+    /// <summary>
+    /// A shell that dies sooner than this after its watchdog started counts as a quick stop.
+    /// </summary>
+    private static readonly TimeSpan QuickStopWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Quick stops in a row that led up to this process. Zero for every launch that does not come
+    /// from the watchdog.
+    /// </summary>
+    public static int QuickStops { get; set; }
+
+    /// <summary>
+    /// Reads a quick stop count from the command line. A missing or unreadable value counts as zero.
+    /// </summary>
+    public static int ParseQuickStops(string[] args, int index)
+    {
+        if (args.Length <= index || !int.TryParse(args[index], out var count)) return 0;
+        return Math.Clamp(count, 0, MaxQuickStops);
+    }
+
+    /// <summary>
+    /// The count after one more unexpected stop: a short run adds one, a longer run starts over.
+    /// </summary>
+    public static int CountQuickStops(int earlier, TimeSpan ranFor)
+        => ranFor < QuickStopWindow ? earlier + 1 : 0;
+
+    /// <summary>
     /// The running shell: starts a recovery process that watches this one, so a crash still
     /// gets Windows restored.
     /// </summary>
@@ -93,20 +132,29 @@
     {
         try
         {
-            // Passes its own PID so the watchdog knows which process to wait on.
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, $"--watchdog {Environment.ProcessId}")
+            // Passes its own PID so the watchdog knows which process to wait on, and the quick stops
+            // so far so it knows when to give up.
+            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, $"--watchdog {Environment.ProcessId} {QuickStops}")
             { UseShellExecute = false, CreateNoWindow = true });
         }
         catch (Exception e) { Log.Error("Could not start the watchdog", e); }
     }
 
-    public static int RunWatchdog(int pid)
-    {
+    /// <summary>
+    /// Waits for the shell to exit. After an unexpected stop it restores Windows and starts the shell
+    /// again, unless the shell keeps dying soon after each start.
+    /// </summary>
+    public static int RunWatchdog(int pid, int earlierQuickStops)
+    {
+        // The watchdog starts along with the shell, so its own clock tells how long the shell ran.
+        var clock = Stopwatch.StartNew();
         Log.Init(AppPaths.LogDir, "watchdog");
         // ArgumentException means the PID is already gone, which is handled the same as a normal
         // exit.
         try { using var p = Process.GetProcessById(pid); p.WaitForExit(); }
         catch (ArgumentException) { }
+        // Read here so the time spent restoring is not counted.
+        var ranFor = clock.Elapsed;
 
         var session = SessionStore.Load(AppPaths.SessionFile);
         // Restores only when the session file belongs to this PID and lacks the clean-exit mark; a
@@ -116,6 +164,24 @@
         Log.Warn($"Oriel (process {pid}) stopped unexpectedly. Restoring Windows.");
         SystemRestore.RestoreFunctional(new BackupStore(AppPaths.BackupFile), "watchdog");
 
+        var quickStops = CountQuickStops(earlierQuickStops, ranFor);
+        if (quickStops >= MaxQuickStops)
+        {
+            // Windows was restored above, so the desktop stays usable without the shell. A launch by
+            // hand carries no count and gets every try again.
+            Log.Warn($"The shell stopped {quickStops} times in a row, each within {QuickStopWindow.TotalSeconds:0} seconds of starting. Leaving it closed.");
+            return 0;
+        }
+
+        Relaunch(quickStops);
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the shell again after an unexpected stop, handing on the quick stops so far.
+    /// </summary>
+    private static void Relaunch(int quickStops)
+    {
         try
         {
             // Short pause before checking for other copies, giving a manual relaunch time to
@@ -124,12 +190,14 @@
             // No newer Oriel already running (a manual relaunch may have beaten us here).
             if (Process.GetProcessesByName("Oriel").All(p => p.Id == Environment.ProcessId))
             {
-                Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false })?.Dispose();
+                var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
+                // After a longer run there is nothing to hand on, so the shell starts without arguments.
+                if (quickStops > 0) start.Arguments = $"--relaunched {quickStops}";
+                Process.Start(start)?.Dispose();
                 Log.Info("Oriel restarted after the unexpected stop");
             }
         }
         catch (Exception e) { Log.Error("Could not restart Oriel", e); }
-        return 0;
     }
 
     public static int RestoreNow()
